Each sample in the run sampling report shows a card version, but nothing says where that number comes from. It can be the state a mutation in this run left behind, or only the number a publication carried. The two look identical, so a reviewer has to replay the run's events by hand to judge how strong the evidence is. Every sample that shows a card version should also state what kind of evidence supplied it and, where the event replay supplied it, which event. Chosen versions, selection, ordering, counts and existing fields must stay as they are.

The replay loop at the start of the read works out one version per resource. It walks the events, passes each mutation to ApplyMutation, and for each publication calls ApplyMutation on the nested mutation before offering the publication's card_version through TryAdd. The result is a dictionary from resource id to a bare int. At that moment the code knows exactly which event and which kind of evidence set the number, and it throws both away.

The loss shows up in Sample. It writes card_version from b.Version when a view exists and null otherwise, with nothing beside it to qualify the number. A version taken from a mutation's after state is a change this run recorded. A version taken from card_version is only what a publication reported, with no mutation for that resource in the replay. Those are different strengths of evidence, and a sampling report is where someone wants to tell them apart.

Two small histories make it concrete. In the first, event 12 publishes resource "a" with card_version 2, without a nested mutation, and event 15 carries a mutation whose after state says version 3. The map ends at 3 and the sample shows card_version 3. In the second, event 12 is the only event, so the map holds 2 and the sample shows 2. Nothing in either number tells a reader that the first is backed by a mutation and the second is not. With the origin kept, the first sample adds the basis run_mutation and event sequence 15, and the second adds publication_card_version and 12.

I want the origin to live in the same map entry as the version. A second dictionary next to versions would leave the existing lookups alone, but it would have to be written at the same two points with the same precedence, and a later change to one could silently drift from the other. A small record holding version, basis and sequence cannot disagree with itself. The price is that the three lookups which read an int now read the Version member, which is mechanical and checked by the compiler.

The other option is to put the basis on Binding, since that is what reaches Sample. I decide against it. Bind takes the map's version whenever the resource is there, and the two lookups that resolve source rows do the same, so looking the resource up again in Sample finds the very entry that gave the binding its number. Carrying the basis on Binding would mean setting it in each of those places as well, with more chances to forget one.

There is a third case that two labels would get wrong. Bind falls back to the publication's own card_version when the resource is not in the map, and the resource itself can come from job.ResourceId. A publication that has a card_version but no resource_id is skipped by the replay, yet can still give a binding a version. Calling that a replayed publication would be false, so it gets its own basis, event_card_version. I leave its event sequence null, because a binding's Sequence can probably be replaced later when a failure event is attached, and a missing number is better than a wrong one.

Precedence must not move. ApplyMutation still overwrites, so a later mutation replaces both the version and its origin, and two mutations reporting the same version leave the later event as the one named. TryAdd still only fills a gap. If event 15 sets "a" to 3 by mutation and event 20 publishes it with card_version 4, the sample still shows 3, now with run_mutation and 15. A publication that carries both a mutation and a card_version counts as a mutation, because the mutation is applied first.

When there is no usable view, card_version is already null. The two new values are null then too, since describing the origin of a number the sample declines to show would only confuse. That is why the lookup in Sample depends on the view as well as on the resource id.

For consumers this is purely additive: two more keys per sample, placed right after card_version, named card_version_basis and card_version_event_sequence. No existing key changes its name or value, and I keep the schema version as it is because a reader that ignores unknown keys is unaffected. A consumer that compares whole samples byte for byte would notice, which is unavoidable for a new field.

A test should pin down the two histories above, the mutation followed by a higher card_version, and a publication with a nested mutation. It should also cover a publication without a resource_id on a job that has one, expecting event_card_version with a null sequence, and a resource with no stored revision, expecting null for all three version fields. Checking card_version itself in each case guards the precedence while the map's value type changes.

@@ -46,6 +46,12 @@
         string JobId, string? RequestId, string? ResourceId, int Version, string? SourceId,
         string? SourceVersion, string? RecordKey, string? MaterialId, string? Artifact,
         string? Sha, long Sequence, string Proof);
+    /// <summary>
+    /// The version the event replay settled on for one resource. Basis is "run_mutation" or
+    /// "publication_card_version", and Sequence is the event that supplied the version. Both are
+    /// copied into the samples.
+    /// </summary>
+    private sealed record RunVersion(int Version, string Basis, long Sequence);
     /// <summary>
     /// Fields read from one stored revision body. Raw is the exact JSON text, which is hashed into
     /// fixed_body_sha256.
@@ -122,18 +128,22 @@
         // Maps each resource_id to the version the run left it at. Events are replayed in sequence
         // order, so a later mutation overwrites an earlier one. A publication's card_version is
         // used only when nothing has set that resource yet. For example, a publication with
-        // card_version 2 followed by a mutation to version 3 leaves 3.
-        var versions = new Dictionary<string, int>(StringComparer.Ordinal);
+        // card_version 2 followed by a mutation to version 3 leaves 3. Each entry also keeps the
+        // kind of evidence and the event that set it, so that a sample can tell a version this run
+        // wrote from one that a publication only reported.
+        var versions = new Dictionary<string, RunVersion>(StringComparer.Ordinal);
         foreach (var evt in events)
         {
-            ApplyMutation(evt.Body?["mutation"]);
+            ApplyMutation(evt.Body?["mutation"], evt.Sequence);
             if (evt.Body?["publications"] is JsonArray published)
                 foreach (var publication in published.OfType<JsonObject>())
                 {
-                    ApplyMutation(publication["mutation"]);
+                    ApplyMutation(publication["mutation"], evt.Sequence);
                     var resource = Text(publication, "resource_id");
                     var version = Integer(publication, "card_version");
-                    if (resource != null && version > 0) versions.TryAdd(resource, version);
+                    if (resource != null && version > 0)
+                        versions.TryAdd(resource,
+                            new RunVersion(version, "publication_card_version", evt.Sequence));
                 }
         }
 
@@ -282,14 +292,16 @@
             ["is_capability_execution_proof"] = false
         };
 
-        // Records the version a mutation's "after" state reports. Entries without a resource_id or
-        // with a version of 0 or less are ignored.
-        void ApplyMutation(JsonNode? mutation)
+        // Records the version a mutation's "after" state reports, together with the sequence of the
+        // event that carried it. Entries without a resource_id or with a version of 0 or less are
+        // ignored.
+        void ApplyMutation(JsonNode? mutation, long sequence)
         {
             var after = mutation?["after"];
             var resource = Text(after, "resource_id");
             var version = Integer(after, "version");
-            if (resource != null && version > 0) versions[resource] = version;
+            if (resource != null && version > 0)
+                versions[resource] = new RunVersion(version, "run_mutation", sequence);
         }
 
         // Builds a binding from job data and an optional publication. Request, artifact and sha
@@ -300,7 +312,7 @@
             var receipt = job.Body?["receipt"];
             var resource = Text(publication, "resource_id") ?? job.ResourceId;
             var version = resource != null && versions.TryGetValue(resource, out var exact)
-                ? exact : Integer(publication, "card_version");
+                ? exact.Version : Integer(publication, "card_version");
             return new Binding(job.Id, Text(receipt, "request_id") ?? Text(job.Body?["lease"], "request_id"),
                 resource, version, Text(publication, "source_id"), Text(publication, "source_version"),
                 Text(publication, "record_key"), Text(publication, "material_id"),
@@ -333,7 +345,7 @@
                 // A version from the run's mutations takes precedence over the one carried in from
                 // Bind.
                 var version = resource != null && versions.TryGetValue(resource, out var v)
-                    ? v : binding.Version;
+                    ? v.Version : binding.Version;
                 return binding with { ResourceId = resource, Version = version,
                     MaterialId = Cell(row, 1), Artifact = artifact, Sha = sha };
             }
@@ -352,7 +364,8 @@
             while (reader.Read())
             {
                 var resource = Cell(reader, 3);
-                var version = resource != null && versions.TryGetValue(resource, out var v) ? v : 0;
+                var version = resource != null && versions.TryGetValue(resource, out var v)
+                    ? v.Version : 0;
                 bindings.Add(binding with
                 {
                     SourceId = reader.GetString(0), SourceVersion = reader.GetString(1),
@@ -433,10 +446,20 @@
             if (b.SourceId == null || b.SourceVersion == null || b.RecordKey == null)
                 missing.Add("source_identity_unavailable");
             if (b.Artifact == null || b.Sha == null) missing.Add("artifact_receipt_unavailable");
+            // A binding takes its version from the versions map whenever its resource is there, so
+            // the entry found here explains card_version. Without an entry the number came from the
+            // card_version of the event behind the binding, and no replayed event is named for it.
+            RunVersion? origin = null;
+            if (view != null && b.ResourceId != null)
+                versions.TryGetValue(b.ResourceId, out origin);
             return new JsonObject
             {
                 ["resource_id"] = b.ResourceId,
                 ["card_version"] = view == null ? null : (JsonNode)b.Version,
+                ["card_version_basis"] = view == null ? null
+                    : origin?.Basis ?? "event_card_version",
+                ["card_version_event_sequence"] = origin == null ? null
+                    : (JsonNode)origin.Sequence,
                 ["profile_id"] = value.Profile,
                 ["source_id"] = b.SourceId,
                 ["source_version"] = b.SourceVersion,
